When a controller reports more plugin modules than fit in the 16-bit count that the universal port objects take, the default configuration quietly wraps the number. For example, 65536 becomes 0, and a negative count turns into a large positive one. The resulting configuration looks valid but describes the wrong hardware.

The provider should refuse such counts with a clear argument error that states the allowed range and the offending value. It should do this before it produces any configuration object, so a caller never receives a half-built sequence. Counts that fit today must give exactly the same objects as before.

Today the plugin module count reaches two of the core objects through a plain cast. `UniversalPortConfig` and `UPAutoConfig` are each built with `(ushort)micro800Data.NumberOfPluginModules`. The comment above the first cast already admits the weakness: in an unchecked context a count above 65535 wraps. Nothing stops it, so a bad count becomes a plausible-looking number inside two configuration objects. The property is also read twice, once per object, so the two objects are not even guaranteed to see the same value.

Two examples show the difference. A count of 2 gives 2 to both objects now, and it still will. A count of 70000 gives 4464 to both objects now. A count of -1, if the property is signed, gives 65535. After the change, both of those bad counts raise `ArgumentOutOfRangeException`. The exception names `micro800Data`, carries the actual value, and says the count must be between 0 and 65535. No object is yielded first.

I want the check to run once, before the first `yield return`. The method is an iterator, so its null and type checks already run on the first `MoveNext`. If the range check sits right after them, a caller either gets the whole sequence or an exception before the `IdentityObject`. It never gets a partial enumeration that fails halfway through the core set. Reading the count into a local also gives both port objects the same value.

I keep the conversion in a small private static helper that does `checked((ushort)data.NumberOfPluginModules)` and turns an `OverflowException` into the argument exception. I chose the checked conversion over explicit comparisons against zero and `ushort.MaxValue` for a reason. I would rather not depend on the exact integral type of `NumberOfPluginModules`. If the property is unsigned, a `< 0` comparison would be pointless and would draw a compiler warning. The checked cast is correct for any integral source type and rejects exactly what cannot be represented.

I considered clamping out-of-range counts to 65535 or 0 and rejected it. Clamping is the same silent misdescription of the hardware in a different form. An argument error is consistent with how the method already treats bad input: it throws `ArgumentNullException` for null and `ArgumentException` for the wrong implementation. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything catching the broader type keeps working.

Compatibility holds for every count that fits. The object order, the object count and the values passed in stay the same. Some callers count the sequence and subtract a fixed number. Others enumerate it directly. Both still get what they get today for real controllers, whose plugin module counts are probably small. Only inputs that already produced wrong configurations change behaviour. The exception message is new text, not a changed one.

Some comments have to be corrected. The note above the first cast describes wrapping, which becomes false, so it goes. In its place, a comment by the new local explains that the count is read once and checked. The method's summary says only the null and type checks are deferred, so it now lists the plugin module count check too and names the exception and the range. The class header says the iterator "checks its argument", and I extend that to mention the count. The comment above the core block still says seven objects are yielded for every controller, and that remains true.

A test should pin down a few cases. A count of 65535 still enumerates and passes 65535 through. A count of 65536, or a negative one if the type allows it, throws `ArgumentOutOfRangeException` with `ParamName` equal to "micro800Data". The throw happens on the first `MoveNext`, not on the call itself, so a test can assert that calling the method succeeds and only enumerating it throws. A normal controller should still yield the same number of objects as before.

@@ -2,6 +2,7 @@
  * Builds the default configuration for a Micro800 controller as a sequence of CIP configuration
  * objects, choosing which objects to include from the controller family, simulator flag, firmware
  * major revision and motion data. GetDefaultConfigObjects is an iterator: it checks its argument,
+ * including that the plugin module count fits in the 16-bit count the port objects take,
  * yields a core set every controller gets, then yields optional objects, each gated by a private
  * predicate. The predicates only read the device data and keep no state, so their order does not
  * matter. Callers see objects in the order they are yielded.
@@ -24,8 +25,9 @@
         #region IMicro800DefaultConfigurationProvider
 
         /// <summary>
-        /// Because this is an iterator, the null and type checks below run only when enumeration
-        /// starts, not when the method is called.
+        /// Because this is an iterator, the null, type and plugin module count checks below run
+        /// only when enumeration starts, not when the method is called. A plugin module count
+        /// outside 0 to 65535 raises ArgumentOutOfRangeException before any object is yielded.
         /// </summary>
         public IEnumerable<ICIPConfigObject> GetDefaultConfigObjects(SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo.IMicro800Data micro800Data)
         {
@@ -43,16 +45,19 @@
                 throw new ArgumentException("micro800Data is incorrect");
             }
 
+            // The plugin module count is read once and checked before anything is yielded, so a
+            // count that does not fit in ushort fails the enumeration instead of wrapping, and
+            // both port objects below get the same value.
+            var pluginModuleCount = GetPluginModuleCount(micro800Data);
+
             // These seven objects are yielded for every controller, simulator or not.
             yield return new IdentityObject(micro800ControllerData.ProductId) { Assigned_Name = micro800ControllerData.DefaultAssignedName };
             yield return new ProcessorHardwareInformation();
-            // The plugin module count is narrowed to ushort; in an unchecked context a count above
-            // 65535 would wrap, for example 65536 becomes 0.
-            yield return new UniversalPortConfig((ushort)micro800Data.NumberOfPluginModules);
+            yield return new UniversalPortConfig(pluginModuleCount);
             yield return new SystemStatus();
             yield return new IOConfig(micro800Data);
             yield return new IOAutoConfig();
-            yield return new UPAutoConfig((ushort)micro800Data.NumberOfPluginModules);
+            yield return new UPAutoConfig(pluginModuleCount);
 
             // A simulator gets no wall clock, memory module or trim pot object.
             if (!(micro800ControllerData.IsSimulator()))
@@ -175,6 +180,23 @@
             }
         }
         
+        private static ushort GetPluginModuleCount(SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo.IMicro800Data data)
+        {
+            // The port configuration objects take the count as ushort; a checked conversion turns
+            // a negative count or one above 65535 into an error instead of a wrapped value.
+            try
+            {
+                return checked((ushort)data.NumberOfPluginModules);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "micro800Data",
+                    data.NumberOfPluginModules,
+                    "The number of plugin modules must be between 0 and 65535.");
+            }
+        }
+
         private static bool IsEmbeddedEdsSupported(SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo.IMicro800Data data)
         {
             return !data.IsMicro810();
